The console host can only press or release an input and wait separately, so a short tap or a timed hold takes three commands. A key can also be left down with no sign of it afterwards. Add a `tap PATH` command that holds an input for one frame, and a `hold PATH SECONDS` command that holds it for a time and then releases it. Even a very short hold should reach at least one frame. The `screen` output should end by listing every path still held down by `press`. The usage line should name the new commands.

Today `Run` turns a typed line into exactly one action. `press` and `release` go straight to `InputSystem`, and `wait` runs frames through `Engine.Run`. To tap a jump button, a script has to type three lines: press, `wait 0.016`, release. To hold a direction for half a second it has to type press, `wait 0.5`, release. Nothing ties the release to the press. If a script forgets the release, the input stays down for the rest of the session. Nothing on the screen shows that, so later behaviour looks wrong for no visible reason.

The wait comment points to a sharper trap. `Engine.Run` steps round(seconds / (1/60)) frames, so `wait 0.005` runs none. A press followed by `wait 0.005` and a release presses and releases inside the same frame. The game probably never sees that input. A timed press should not be able to fall into that hole.

I want two new verbs. `tap PATH` holds an input for exactly one frame and lets it go. `hold PATH SECONDS` holds it for about that long, rounded to frames as `wait` rounds, but never to zero frames. Both release what they pressed. A third, smaller change makes held input visible: `screen` gains trailing lines for every path that `press` left down.

Both verbs do the same thing with a different length, so one private helper, `PressFor(path, seconds)`, does the work. It presses, runs frames, releases, and forgets the path. `tap` calls it with zero seconds. For the frame count I choose `Engine.Step()` when `seconds * 60f < 1f`, and `Engine.Run(seconds)` otherwise. In the band from half a frame to one frame, `Engine.Run` would already give one frame, so stepping once there matches it. Below half a frame, where `Engine.Run` would give none, the helper steps once instead. At one frame and above, the behaviour is exactly what `wait` does. This relies on the 1/60 frame length stated in the existing comment. That is probably `Engine`'s fixed step, but it should still be checked there.

An alternative is to always call `Engine.Step()` before `Engine.Run(seconds)`. That is simpler, but it makes every hold one frame longer than the matching `wait`, and a user would have to keep that offset in mind. Another alternative is to change how `wait` rounds. That would change a documented, tested command, so I leave `wait` untouched.

To list held input, the host keeps a `HashSet<string>` with an ordinal comparer, since button names are matched case-sensitively elsewhere. `press` adds to it after `InputSystem.Press` returns, so a path that makes the call throw is not recorded. `release` removes from it. `PressFor` removes too, because a tap on a path already down from `press` ends with that path released. This needs `System.Collections.Generic`, which is a new using.

For the screen lines I use the word "down" rather than "held", so they are not confused with the `hold` command's answer. They come after the camera line, sorted ordinally. All existing screen output stays in its current order, and when nothing is down the output is unchanged.

Some edge cases:
- Pressing the same path twice leaves one entry.
- Releasing a path that was never pressed removes nothing, and the answer is still "released PATH" as now.
- `hold` reuses `Number` inside the when guard, like `set` and `wait`. A bad or negative duration drops to the default case, and nothing is pressed.
- `hold PATH 0` is allowed and behaves like `tap`.
- The pattern variable is named `duration`, so it does not clash with `seconds` or with the field.
- A scene load caused by the frames a hold runs does not clear the set. The held state probably lives in `InputSystem` across scenes anyway.

Example: `hold <Keyboard>/space 0.5`. Today it has three words and matches no case, so the answer is "unknown command 'hold <Keyboard>/space 0.5'; " followed by the usage text. With the change it presses space, runs 30 frames, releases, and answers "held <Keyboard>/space for 0.5 s". `hold <Keyboard>/space 0.005` today gets the same unknown-command answer. With the change, 0.005 × 60 = 0.3, which is below 1, so it steps one frame instead of none.

Second example: `press <Keyboard>/a` followed by `screen`. Today the screen shows objects, texts and the camera, but nothing says `a` is down. With the change the last line is "down <Keyboard>/a". After `release <Keyboard>/a` that line is gone.

What callers rely on stays as it is. "click Play" still answers "clicked Play". "wait soon" still starts with "unknown command 'wait soon'", because only the usage text after that prefix grows by the two new verbs. "click Quit" is untouched. I update the usage constant, since it is the only help a user gets, and I document `Screen` so the new trailing lines are not a surprise.

Tests should pin down:
- `tap` answers "tapped PATH" and leaves no "down" line.
- `hold` with 0.5 answers with the duration as typed.
- `hold PATH -1` and `hold PATH x` reach the default case.
- `press` followed by `screen` ends with the "down" line, and `release` clears it.
- A `tap` on a path left down by `press` also clears its "down" line.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It opens StartScreen, turns typed lines into device input,
 // button clicks and frames, and prints the screen; the log prints as it comes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Cinemachine;
@@ -15,7 +16,13 @@
     /// Printed once at start and again after any line that matches no case, so a wrong word count
     /// or a bad number also shows it.
     /// </summary>
-    private const string Usage = "commands: press PATH | release PATH | set PATH X Y | click Play|Exit | wait SECONDS | screen";
+    private const string Usage = "commands: press PATH | release PATH | tap PATH | hold PATH SECONDS | set PATH X Y | click Play|Exit | wait SECONDS | screen";
+
+    /// <summary>
+    /// Paths pressed and not yet released. tap and hold release what they press, so only press
+    /// leaves an entry behind; screen lists what is here so a forgotten release shows.
+    /// </summary>
+    private static readonly HashSet<string> Held = new HashSet<string>(StringComparer.Ordinal);
 
     public static void Main()
     {
@@ -40,10 +47,17 @@
         {
             case "press" when words.Length == 2:
                 InputSystem.Press(words[1]);
+                Held.Add(words[1]);
                 return "pressed " + words[1];
             case "release" when words.Length == 2:
                 InputSystem.Release(words[1]);
+                Held.Remove(words[1]);
                 return "released " + words[1];
+            // A tap holds the path down for exactly one frame and lets it go, the way a quick
+            // button press arrives; a path left down by press is released by it too.
+            case "tap" when words.Length == 2:
+                PressFor(words[1], 0f);
+                return "tapped " + words[1];
             // Both numbers are parsed inside the when guard, so an unparsable X or Y drops to the
             // default case and nothing is set; the invariant culture makes 0.5 parse and 0,5 fail
             // whatever the machine's locale.
@@ -57,6 +71,11 @@
             case "wait" when words.Length == 2 && Number(words[1], out float seconds) && seconds >= 0f:
                 Engine.Run(seconds);
                 return "waited " + words[1] + " s";
+            // A hold presses, runs frames as wait does but never none, and releases; a bad or
+            // negative duration falls to the default case and nothing is pressed.
+            case "hold" when words.Length == 3 && Number(words[2], out float duration) && duration >= 0f:
+                PressFor(words[1], duration);
+                return "held " + words[1] + " for " + words[2] + " s";
             case "screen" when words.Length == 1:
                 return Screen();
             default:
@@ -66,6 +85,21 @@
 
     private static bool Number(string word, out float value) =>
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Presses a path, runs frames for about the given seconds and releases it. The time rounds
+    /// to frames as wait does, but never to none, so even a very short hold is seen by one frame.
+    /// </summary>
+    private static void PressFor(string path, float seconds)
+    {
+        InputSystem.Press(path);
+        // Engine.Run steps round(seconds / (1/60)) frames, which is zero below half a frame; such
+        // a hold steps once instead, since a press released in the same frame is never seen.
+        if (seconds * 60f < 1f) Engine.Step();
+        else Engine.Run(seconds);
+        InputSystem.Release(path);
+        Held.Remove(path);
+    }
 
     /// <summary>A start-screen button, as its OnClick calls the menu; the click's frame then runs.</summary>
     private static string Click(string button)
@@ -84,6 +118,10 @@
         return "clicked " + button;
     }
 
+    /// <summary>
+    /// The scene, its objects, texts and live camera, then one "down PATH" line per path that
+    /// press left held, so input still down is visible.
+    /// </summary>
     public static string Screen()
     {
         // One line per object with a Transform: its name and position, plus sprite name and color
@@ -103,6 +141,8 @@
         // offset shows any pan in progress.
         var live = UnityEngine.Object.FindObjectsOfType<CinemachineVirtualCamera>().FirstOrDefault(c => c.enabled);
         if (live != null) lines.Add("camera " + live.gameObject.name + " offset " + live.GetCinemachineComponent<CinemachineFramingTransposer>().m_TrackedObjectOffset);
+        // Paths still down after press come last, sorted, so a key left held is not missed.
+        lines.AddRange(Held.OrderBy(p => p, StringComparer.Ordinal).Select(p => "down " + p));
         return string.Join(Environment.NewLine, lines);
     }
 }
